The player control does camera-turn work on every frame of the game, although only the camera step of the tutorial ever uses it. In ordinary play, and in every other tutorial step, the result is thrown away. Make the per-frame update nearly free when no counting step is running. The camera and movement steps must still ask for the same amounts, and turning done before the camera step must still not count towards it. It is fine if counting starts from the first frame in which that step is seen.

The method that matters here is Update, because it runs on every frame for as long as the player exists. At present it begins by reading the camera controller's transform, taking its forward vector, measuring the angle to the stored one and storing the new one. Only after that does it ask whether the tutorial is enabled, and if it is not, it returns and the angle is dropped.

The angle has exactly one consumer, the CameraMovement case, which adds it to _cameraSteps. The PlayerMovement case never looks at it, and neither does any other step. So in normal play every frame pays for two engine property reads and for Vector3.Angle, which ends in an inverse cosine, and gets nothing in return. None of this is dramatic in a single frame, but it is pure waste on a path that never stops running.

The present order is deliberate, and the comment above it says why: the stored direction has to be current when the camera step begins. If I simply moved the whole measurement into the CameraMovement case, the stored direction would be whatever the camera faced at Start, or when the step last ran. The first frame of the step would then compare against a very old direction and add a large turn that the player made long before.

With numbers: suppose the stored forward has heading 0 and the player has since turned to heading 120 before the camera step begins. A naive move would add 120 on the first frame, which is past the CAMERA_STEPS limit of 90, and the step would finish at once without the player doing anything. That is the one trap in this work, and it is why the cheap version needs to know whether its stored direction can still be trusted.

One halfway solution keeps storing the forward vector on every frame and moves only the angle into the case. It is correct and even keeps the first frame identical, but it still reaches through the camera controller to its transform on every frame of the game. Those reads are a good part of what I want to get rid of, so I don't want to stop there.

Another idea is to disable the component once the tutorial is over. I reject it because the tutorial is switched on and off elsewhere, and nothing in this class is told when it comes back. TutorialController calls ResetSteps, but I would have to check that it does so on every path that enables the tutorial. Relying on that for correctness would tie two classes together for a small gain.

So I go with a flag next to the stored direction, _hasCameraForward, which is true only if the previous Update was counting the camera step. Update clears it whenever the tutorial is off or another step is current. The counting code treats a cleared flag as "no base yet": it stores the current forward, sets the flag and adds nothing on that frame. From the next frame on it measures frame to frame exactly as today. Clearing a bool is as cheap as per-frame work gets.

This has one visible consequence, and I want to be clear about it. Today the first frame of the camera step adds the turn made since the frame before, even though that earlier frame was outside the step. In the new form that single inter-frame turn is not counted. Say the camera is at heading 0 on the last frame outside the step, at 3 on the first frame inside and at 83 on the next. Today the sum goes to 3 and then 83; afterwards it goes to 0 and then 80. Both are still below 90, and the player has to turn at most one frame's worth more. That also fits the stated intent that earlier turning is not counted a little better than the present code does.

Within the step, nothing changes. If the base is at heading 0 and the camera goes to 45 and then back by 50, Vector3.Angle gives 45 and 50 because it has no sign, the sum is 95, and the step advances on that frame. The new code stores the base before calling NextTutorialStep, as the present code does, so whatever the tutorial controller does in response finds the same state here.

Start currently takes the initial forward from the camera controller. With the flag starting out false, that value would never be read, so I drop the assignment and leave Start with the parent alone. It also means Start no longer touches the camera controller at all; the camera is first asked for its direction when the camera step actually needs it.

The PlayerMovement case has a smaller version of the same habit: it compares _moveSteps with MOVE_STEPS even on frames where the character stands still. The counter can only grow on a moving frame, and NextTutorialStep clears it as soon as the limit is reached, so a standing frame can never be the one that passes 2 seconds. Returning early when isMovig is false therefore gives the same outcome. The same argument covers the first camera frame, which returns before the comparison: a sum of 90 or more never survives the frame that produced it.

I move each count into its own method, CountCameraTurn and CountMoveTime. Update then reads as a short list of which step does what, and it is obvious that nothing else costs anything. I also take MyPlayer.instance.tutorial once into a local, since the enabled check and the switch both go through it. ResetSteps keeps clearing only the two sums. It could clear the flag too, but that would swallow another frame of turning if the counts are reset in the middle of the camera step, which today does not happen, so I leave it and say so in its summary.

One case stays as it is now. If this component is disabled in the middle of the camera step and enabled again later, Update does not run in between, the flag stays true, and the first frame back compares against the direction from before. The present code does the same, since it also only refreshes its direction in Update. I see no reason to change that as part of making the frame cheaper.

A test should pin the trap first: with the tutorial off, turn the camera by 120 degrees over some frames, switch to the CameraMovement step, and check that it does not advance until a further 90 degrees have been turned within the step. A second should leave the camera step partway, turn, and return, to check that the direction is taken afresh. A third should turn 45 one way and 50 back inside the step and see it advance once. For movement, standing still must never advance the step, and moving time that adds up to 2 seconds across pauses must.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character beyond plain walking. It counts camera turning and moving time to
- * advance the first tutorial steps. It also moves the player onto and off a ridden pet and
+ * advance the first tutorial steps, each only while its own step is current, so that ordinary
+ * play does no counting work per frame. It also moves the player onto and off a ridden pet and
  * switches between first and third person. Riding parents the player under the pet and turns off
  * his own control and physics. Unriding restores the parent saved in Start. Each of these ends by
  * choosing the camera's rotation space: the first-person pivot, the ridden pet, or the default.
@@ -23,7 +24,17 @@
     public ThirdPersonCameraController m_CameraController;
 
     private Transform _parent;
+    /// <summary>
+    /// Camera forward seen by the last Update of the camera step; the next turn is measured from
+    /// it. It is not refreshed outside that step, so it may be read only while _hasCameraForward
+    /// is true.
+    /// </summary>
     private Vector3 _cameraForward;
+    /// <summary>
+    /// True only if the previous Update was counting the camera step. Any other Update clears it,
+    /// which makes the step take a fresh direction when it begins or comes back.
+    /// </summary>
+    private bool _hasCameraForward;
     /// <summary>
     /// _cameraSteps sums the degrees the camera forward has turned, so 90 means a quarter turn in
     /// total. _moveSteps sums seconds spent moving.
@@ -63,42 +74,69 @@
     private void Start()
     {
         _parent = transform.parent;
-        _cameraForward = m_CameraController.transform.forward;
     }
 
     private void Update()
     {
-        // The angle is taken every frame, even outside the tutorial. This keeps the stored
-        // direction current, so turning done before a tutorial step is not counted.
-        Vector3 cameraForward = m_CameraController.transform.forward;
-        float turn = Vector3.Angle(_cameraForward, cameraForward);
-        _cameraForward = cameraForward;
-
-        if (!MyPlayer.instance.tutorial.isEnable)
-        {
-            return;
-        }
-        switch (MyPlayer.instance.tutorial.TutorialStep)
+        // This runs for the whole game, but only two tutorial steps count anything. The camera and
+        // the character are therefore read inside those steps and nowhere else.
+        var tutorial = MyPlayer.instance.tutorial;
+        if (!tutorial.isEnable)
+        {
+            _hasCameraForward = false;
+            return;
+        }
+        switch (tutorial.TutorialStep)
         {
             case TutorialSteps.CameraMovement:
-                // Vector3.Angle has no sign, so left and right turns both add up; for example, 45
-                // and then 50 degrees reach 95 and advance the step.
-                _cameraSteps += turn;
-                if (_cameraSteps >= CAMERA_STEPS)
-                {
-                    NextTutorialStep();
-                }
+                CountCameraTurn();
                 break;
             case TutorialSteps.PlayerMovement:
-                if (m_Character.isMovig)
-                {
-                    _moveSteps += Time.deltaTime;
-                }
-                if (_moveSteps >= MOVE_STEPS)
-                {
-                    NextTutorialStep();
-                }
+                _hasCameraForward = false;
+                CountMoveTime();
                 break;
+            default:
+                _hasCameraForward = false;
+                break;
+        }
+    }
+
+    // one frame of the camera step
+    private void CountCameraTurn()
+    {
+        Vector3 cameraForward = m_CameraController.transform.forward;
+        if (!_hasCameraForward)
+        {
+            // The stored direction dates from before this step. Measuring from it would count
+            // turning done earlier, so the first frame only takes the direction.
+            _cameraForward = cameraForward;
+            _hasCameraForward = true;
+            return;
+        }
+
+        // Vector3.Angle has no sign, so left and right turns both add up; for example, 45 and then
+        // 50 degrees reach 95 and advance the step.
+        _cameraSteps += Vector3.Angle(_cameraForward, cameraForward);
+        _cameraForward = cameraForward;
+        if (_cameraSteps >= CAMERA_STEPS)
+        {
+            NextTutorialStep();
+        }
+    }
+
+    // one frame of the movement step
+    private void CountMoveTime()
+    {
+        // The sum grows only while moving and is cleared once it reaches the limit, so a frame
+        // spent standing can never be the one that advances the step.
+        if (!m_Character.isMovig)
+        {
+            return;
+        }
+        _moveSteps += Time.deltaTime;
+        if (_moveSteps >= MOVE_STEPS)
+        {
+            NextTutorialStep();
         }
     }
 
@@ -109,6 +147,10 @@
         SceneTutorial.instance.tutorialController.NextStep();
     }
 
+    /// <summary>
+    /// Clears the two sums only. The stored camera direction stays, because Update itself decides
+    /// when it is out of date; a reset in the middle of the camera step loses no turning.
+    /// </summary>
     public void ResetSteps()
     {
         _cameraSteps = 0;
